When the council reports form loads, one damaged ANDATE value in CSANPT spoils the whole screen. Eight characters that are not a real date, or a date the picker cannot hold, stop loading midway: later header rows are never read, the invoice range is not set, and the connection is left undisposed. Each stored header date should stand alone. An unusable one should leave its own date unticked and tell the user, on that check box, what value was stored, while everything else loads as usual. Good dates and missing rows must behave as they do today.

The load handler opens one connection and walks through six CSANPT keys: '01', '02', '03', '04', '06' and 'FM'. For each it builds a SELECT, runs the shared command, reads at most one row, copies any texts it needs into boxes and deals with ANDATE. The date step is the same in all six blocks: trim the string, test for a length of 8, call DateTime.ParseExact, assign the picker and tick the check box. Any other length unticks the box.

The weakness is that a length of 8 is the only check before two calls that can throw. Take "20230931" in row '01'. It has 8 characters, so ParseExact runs, and since September has no day 31 it throws a FormatException. Nothing in the handler catches it. The queries for '02' through 'FM' never run, the invoice range pickers are never seeded, and the reader, command and connection never reach their Dispose calls. A single damaged string in one row costs the user five unrelated header groups.

There is a second, less obvious way to fail. A value such as "17000101" is a valid date, so ParseExact accepts it, but a DateTimePicker refuses any Value earlier than its MinDate, which by default is in 1753. The assignment then throws an ArgumentOutOfRangeException with the same consequences. Swapping ParseExact for TryParseExact alone would leave this hole open, so the picker's own limits have to be part of the test.

The third gap is silence. A stored value like "2023-09-15" has ten characters, so today the box is simply unticked, exactly as if nothing were stored. The user cannot tell an empty date from a damaged one. Once bad 8-character values stop throwing they would fall into the same silence, which swaps a loud failure for a quiet one. On a form whose purpose is to maintain these header values, I want the bad value to be visible where it can be corrected.

I could wrap each of the six date steps in a try and catch, but that means six copies of a longer fragment, and they would drift apart. The blocks differ only in the key, the columns they use and the controls they fill, so the repetition is what I should remove. One routine that fetches the row for a key and another that shows a row's date in a given picker and check box cover all six, and the handler shrinks to a list of which column goes to which control.

Reading and filling also separate naturally. I open the connection in a using block, fetch the six rows into DataRow variables, and let the connection close before any control is touched. Whatever goes wrong while the controls are filled can then no longer leave a database handle behind, and a failing query still releases the connection on its way out. One small consequence is that if a query fails, no header control has been filled yet, whereas now the earlier groups would already be populated. The error itself still surfaces as before, which is right, because an unreachable database is not a damaged date.

I considered a single SELECT with all six keys and picking the rows out in memory. It would save a few round trips, but the key comparison would move from the database into my code, along with its rules on letter case and padding. Keeping one query per key, with the key as a parameter, leaves the matching with the database, and six tiny reads at form load are no burden. The shared query asks for ANDATE, ANDESC, ANWNUM, ANBANK, ANBNU1 and ANBNU2 every time. Each of these columns is already named in at least one of the present statements against the same table, so no new column is assumed.

For fetching I use an OleDbDataAdapter filling a plain DataTable, and return the first row or null. A null value in a DataRow comes back as DBNull, whose ToString gives an empty string, the same result GetValue followed by ToString gives now. The texts therefore trim to the same content. A key without a row gives null, and its block is skipped, so its controls keep their designer values.

The date routine keeps the length test, then uses TryParseExact with the same "yyyyMMdd" format and the same null provider, so the current culture goes on deciding the calendar just as it does under ParseExact. It needs DateTimeStyles, hence the System.Globalization import. After that it compares the result with MinDate and MaxDate of the picker it was handed. Only when all of this holds does it set Value and then tick the box, in the order used today. For "20230915" the picker shows 15 September 2023 and the box is ticked, both before and after.

In every other case the box is unticked and the picker keeps its value. If the trimmed string is not empty, toolTip1 gets a text on that check box saying that the date stored when the screen was opened is not valid, followed by the raw value. With "20230931" in row '01' the user sees chkANDATE01 clear, can hover over it and read 20230931, and finds every other group loaded. An empty ANDATE still gives just a clear box with no hint, because nothing is wrong there.

I prefer a tooltip to a message box. A modal box during load blocks the form, and several bad rows would mean several boxes or a collected list. The wording speaks of the moment the screen was opened because the hint is not refreshed if the user stores a good date later in the same session; it stays true until the form is opened again. If the designer already gives one of these check boxes a tooltip, the warning replaces it for that session, which still has to be checked but seems acceptable.

The order of the groups matters in one spot. Row '02' fills txtANBANK06 and txtANBNU106, and row '03' writes the same two boxes again. I keep '02' before '03', so the later row still wins whenever it exists. Row '04' still feeds the MA_05 date, and in the 'FM' block the date is still handled before the number.

I deliberately leave the invoice range alone. dtpFDate00 and dtpTDate00 are built from fiscal year values in cls_Static, not from CSANPT, and a wrong fiscal year is a configuration fault that should not be papered over with a cleared check box. The main window creates this form through its parameterless constructor, and that is untouched. The new routines are private, with names specific enough that a clash elsewhere in this partial class is unlikely, though the build will settle that.

A test should open the form against a database where row '01' holds "20230931" and the other rows are good. It should check that chkANDATE01 is clear, that the tooltip contains the stored value, that the '02' to 'FM' controls are filled and that the invoice range is set. A second case should use "17000101" to pin the picker limits, a third "2023-09-15" for the hint on a wrong length, and a fourth an empty ANDATE to prove no hint appears. Finally, a good date should tick its box, and a missing row should leave its controls as the designer made them.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit stored header values and print a set of RDLC forms for the fiscal year. On
  * load, one OleDb connection reads the CSANPT rows keyed '01', '02', '03', '04', '06' and 'FM'
- * into matching text boxes, date pickers and date check boxes. It then seeds the invoice date
+ * into matching text boxes, date pickers and date check boxes. A stored date that cannot be shown
+ * leaves its check box clear, with a tooltip that gives the value. It then seeds the invoice date
  * range from the fiscal year values in cls_Static. The print button checks the radio buttons in a
  * fixed order and calls the routine for the first one that is set. Each print routine shows a wait
  * form and fills a ReportParameter array from cls_Static and the form's controls. It then opens
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using System.Drawing;
@@ -171,176 +173,72 @@
             rbFP00.Checked = true;  // AutoLoad the FP00 tbc
         }
         /// <summary>
-        /// One connection and one command serve every query. Each block runs one SELECT and reads
-        /// at most the first row. When a key has no row, its controls keep their designer values.
+        /// Reads every stored header row first and closes the connection, then fills the controls.
+        /// When a key has no row, its controls keep their designer values.
         /// </summary>
         private void frmReports_MA_Load(object sender, EventArgs e)
         {
-            OleDbConnection cnx = new OleDbConnection(cls_Static.sConStr);
-            cnx.Open();
-
-            OleDbCommand cmdReader = cnx.CreateCommand();
-
-            string strStatement, s01;
-            strStatement = @"SELECT ANNUMB,ANDATE,ANDESC,ANWNUM
-                           FROM CSANPT WHERE ANNUMB='01'";
-
-            cmdReader.CommandText = strStatement;
-            OleDbDataReader dataReader = cmdReader.ExecuteReader();
-            if (dataReader.Read())
-            {
-                txtANDESC01.Text = dataReader.GetValue(dataReader.GetOrdinal("ANDESC")).ToString().Trim();
-                txtExANWNUM01.text = dataReader.GetValue(dataReader.GetOrdinal("ANWNUM")).ToString().Trim();
-                s01 = dataReader.GetValue(dataReader.GetOrdinal("ANDATE")).ToString().Trim();
-                // ANDATE is stored as a yyyyMMdd string. Exactly 8 characters are parsed and tick
-                // the date check box. Any other length, empty included, clears the check box and
-                // leaves the picker as it was. An 8-character value that is not a valid date makes
-                // ParseExact throw a FormatException, which is not caught here.
-                if (s01.Length == 8)
-                {
-                    dtpANDATE01.Value = DateTime.ParseExact(s01, "yyyyMMdd", null);
-                    chkANDATE01.Checked = true;
-                }
-                else
-                {
-                    chkANDATE01.Checked = false;
-                }
-            }
-
-            // The reader must be closed before the command runs again, because the connection
-            // allows only one open data reader at a time.
-            dataReader.Close();
-
-            strStatement = @"SELECT ANNUMB,ANDATE,ANBANK,ANBNU1,ANWNUM
-                           FROM CSANPT WHERE ANNUMB='02'";
-
-            cmdReader.CommandText = strStatement;
-            dataReader = cmdReader.ExecuteReader();
-            if (dataReader.Read())
+            DataRow dr01, dr02, dr03, dr04, dr06, drFM;
+            using (OleDbConnection cnx = new OleDbConnection(cls_Static.sConStr))
+            {
+                cnx.Open();
+                dr01 = Get_StoredHeaderRow(cnx, "01");
+                dr02 = Get_StoredHeaderRow(cnx, "02");
+                dr03 = Get_StoredHeaderRow(cnx, "03");
+                dr04 = Get_StoredHeaderRow(cnx, "04");
+                dr06 = Get_StoredHeaderRow(cnx, "06");
+                drFM = Get_StoredHeaderRow(cnx, "FM");
+            }
+
+            if (dr01 != null)
+            {
+                txtANDESC01.Text = dr01["ANDESC"].ToString().Trim();
+                txtExANWNUM01.text = dr01["ANWNUM"].ToString().Trim();
+                Show_StoredHeaderDate(dr01, dtpANDATE01, chkANDATE01);
+            }
+
+            if (dr02 != null)
             {
                 // Row '02' fills the bank name and first bank number boxes of the 06 group. Row
                 // '03' below overwrites both boxes whenever that row exists.
-                txtANBANK06.Text = dataReader.GetValue(dataReader.GetOrdinal("ANBANK")).ToString().Trim();
-                txtANBNU106.Text = dataReader.GetValue(dataReader.GetOrdinal("ANBNU1")).ToString().Trim();
-                txtANWNUM02.Text = dataReader.GetValue(dataReader.GetOrdinal("ANWNUM")).ToString().Trim();
-
-                s01 = dataReader.GetValue(dataReader.GetOrdinal("ANDATE")).ToString().Trim();
-                if (s01.Length == 8)
-                {
-                    dtpANDATE02.Value = DateTime.ParseExact(s01, "yyyyMMdd", null);
-                    chkANDATE02.Checked = true;
-                }
-                else
-                {
-                    chkANDATE02.Checked = false;
-                }
-            }
-
-            dataReader.Close();
-
-            strStatement = @"SELECT ANNUMB,ANBANK,ANBNU1,ANBNU2,ANDATE
-                           FROM CSANPT WHERE ANNUMB='03'";
-
-            cmdReader.CommandText = strStatement;
-            dataReader = cmdReader.ExecuteReader();
-            if (dataReader.Read())
+                txtANBANK06.Text = dr02["ANBANK"].ToString().Trim();
+                txtANBNU106.Text = dr02["ANBNU1"].ToString().Trim();
+                txtANWNUM02.Text = dr02["ANWNUM"].ToString().Trim();
+                Show_StoredHeaderDate(dr02, dtpANDATE02, chkANDATE02);
+            }
+
+            if (dr03 != null)
             {
                 // The chained assignments write the same value to the 03 and 06 boxes, so after
                 // load the two groups show the same bank name and first number when row '03' is
                 // present.
-                txtANBANK03.Text = txtANBANK06.Text = dataReader.GetValue(dataReader.GetOrdinal("ANBANK")).ToString().Trim();
-                txtANBNU103.Text = txtANBNU106.Text = dataReader.GetValue(dataReader.GetOrdinal("ANBNU1")).ToString().Trim();
-                txtANBNU203.Text = dataReader.GetValue(dataReader.GetOrdinal("ANBNU2")).ToString().Trim();
-                s01 = dataReader.GetValue(dataReader.GetOrdinal("ANDATE")).ToString().Trim();
-                if (s01.Length == 8)
-                {
-                    dtpANDATE03.Value = DateTime.ParseExact(s01, "yyyyMMdd", null);
-                    chkANDATE03.Checked = true;
-                }
-                else
-                {
-                    chkANDATE03.Checked = false;
-                }
-            }
-
-            dataReader.Close();
+                txtANBANK03.Text = txtANBANK06.Text = dr03["ANBANK"].ToString().Trim();
+                txtANBNU103.Text = txtANBNU106.Text = dr03["ANBNU1"].ToString().Trim();
+                txtANBNU203.Text = dr03["ANBNU2"].ToString().Trim();
+                Show_StoredHeaderDate(dr03, dtpANDATE03, chkANDATE03);
+            }
 
             // Row '04' feeds the MA_05 date picker and check box; the key and the control names
             // differ.
-            strStatement = @"SELECT ANNUMB,ANDATE
-                           FROM CSANPT WHERE ANNUMB='04'";
-
-            cmdReader.CommandText = strStatement;
-            dataReader = cmdReader.ExecuteReader();
-            if (dataReader.Read())
-            {
-                s01 = dataReader.GetValue(dataReader.GetOrdinal("ANDATE")).ToString().Trim();
-                if (s01.Length == 8)
-                {
-                    dtpANDATE_MA_05.Value = DateTime.ParseExact(s01, "yyyyMMdd", null);
-                    chkANDATE_MA_05.Checked = true;
-                }
-                else
-                {
-                    chkANDATE_MA_05.Checked = false;
-                }
-            }
-
-            dataReader.Close();
+            if (dr04 != null)
+            {
+                Show_StoredHeaderDate(dr04, dtpANDATE_MA_05, chkANDATE_MA_05);
+            }
 
             // Row '06' feeds the 1Over1 number box and date controls.
-            strStatement = @"SELECT ANNUMB,ANDATE,ANWNUM
-                           FROM CSANPT WHERE ANNUMB='06'";
-
-            cmdReader.CommandText = strStatement;
-            dataReader = cmdReader.ExecuteReader();
-            if (dataReader.Read())
-            {
-                txtExANWNUM1Over1.text = dataReader.GetValue(dataReader.GetOrdinal("ANWNUM")).ToString().Trim();
-
-                s01 = dataReader.GetValue(dataReader.GetOrdinal("ANDATE")).ToString().Trim();
-                if (s01.Length == 8)
-                {
-                    dtpANDATE1Over1.Value = DateTime.ParseExact(s01, "yyyyMMdd", null);
-                    chkANDATE1Over1.Checked = true;
-                }
-                else
-                {
-                    chkANDATE1Over1.Checked = false;
-                }
-            }
-            dataReader.Close();
+            if (dr06 != null)
+            {
+                txtExANWNUM1Over1.text = dr06["ANWNUM"].ToString().Trim();
+                Show_StoredHeaderDate(dr06, dtpANDATE1Over1, chkANDATE1Over1);
+            }
 
             // Row 'FM' feeds the FP00 controls. Its date is handled before the number, but both
             // come from the same row.
-            strStatement = @"SELECT ANWNUM,ANDATE
-                           FROM CSANPT WHERE ANNUMB='FM'";
-
-            cmdReader.CommandText = strStatement;
-            dataReader = cmdReader.ExecuteReader();
-            if (dataReader.Read())
-            {
-                s01 = dataReader.GetValue(dataReader.GetOrdinal("ANDATE")).ToString().Trim();
-                if (s01.Length == 8)
-                {
-                    dtpANDATE_FP00.Value = DateTime.ParseExact(s01, "yyyyMMdd", null);
-                    chkANDATE_FP00.Checked = true;
-                }
-                else
-                {
-                    chkANDATE_FP00.Checked = false;
-                }
-
-                s01 = dataReader.GetValue(dataReader.GetOrdinal("ANWNUM")).ToString().Trim();
-                txtExANWNUM_FP00.text = s01;
-            }
-            dataReader.Close();
-
-            // The reader is closed and disposed, then the command and the connection, so no
-            // database handle stays open while the form is shown.
-            dataReader.Dispose();
-            cmdReader.Dispose();
-            cnx.Dispose();
+            if (drFM != null)
+            {
+                Show_StoredHeaderDate(drFM, dtpANDATE_FP00, chkANDATE_FP00);
+                txtExANWNUM_FP00.text = drFM["ANWNUM"].ToString().Trim();
+            }
 
             // sABYEA1 + sABMDFR must form an 8-digit yyyyMMdd string, so sABMDFR holds month and
             // day as MMdd. For example, a year Y with "0901" gives 1 September of Y. The end date
@@ -348,6 +246,44 @@
             // is not a valid date.
             dtpFDate00.Value = DateTime.ParseExact(cls_Static.sABYEA1 + cls_Static.sABMDFR, "yyyyMMdd", null);
             dtpTDate00.Value = DateTime.ParseExact(cls_Static.sABYEA2 + cls_Static.sABMDTO, "yyyyMMdd", null);
+        }
+        /// <summary>
+        /// Returns the first CSANPT row stored under the key, or null when the key has no row.
+        /// </summary>
+        private DataRow Get_StoredHeaderRow(OleDbConnection cnx, string sKey)
+        {
+            DataTable DT_Header = new DataTable();
+            using (OleDbCommand cmdReader = cnx.CreateCommand())
+            using (OleDbDataAdapter daHeader = new OleDbDataAdapter(cmdReader))
+            {
+                cmdReader.CommandText = @"SELECT ANDATE,ANDESC,ANWNUM,ANBANK,ANBNU1,ANBNU2
+                           FROM CSANPT WHERE ANNUMB=?";
+                cmdReader.Parameters.AddWithValue("ANNUMB", sKey);
+                daHeader.Fill(DT_Header);
+            }
+            return DT_Header.Rows.Count > 0 ? DT_Header.Rows[0] : null;
+        }
+        /// <summary>
+        /// Shows the ANDATE of a row, a yyyyMMdd string, in its picker and ticks the check box. A
+        /// value that is no date, or that the picker cannot hold, only clears the check box.
+        /// </summary>
+        private void Show_StoredHeaderDate(DataRow drHeader, DateTimePicker dtp, CheckBox chk)
+        {
+            string s01 = drHeader["ANDATE"].ToString().Trim();
+            DateTime dt01;
+            if (s01.Length == 8 && DateTime.TryParseExact(s01, "yyyyMMdd", null, DateTimeStyles.None, out dt01)
+                && dt01 >= dtp.MinDate && dt01 <= dtp.MaxDate)
+            {
+                dtp.Value = dt01;
+                chk.Checked = true;
+            }
+            else
+            {
+                chk.Checked = false;
+                // An empty date is normal; anything else is shown so that the user can correct it.
+                if (s01.Length > 0)
+                    toolTip1.SetToolTip(chk, "التاريخ المخزن عند فتح الشاشة غير صالح: " + s01);
+            }
         }
         #endregion
 
